Loading and erasing a certificate each spell out the same closing rule: pass a failed status on, otherwise read the certificates back. State that rule once, so the two operations cannot drift apart, with no change to what the user or the gateway sees.

The load and erase steps end the same way. Each asks the gateway for its change through LoadCertificate or EraseCertificate, compares the status with CommandStatus.OK, returns it if it differs, and otherwise returns RefreshOnly(). The rule matters, because the grid should be read back only after the gateway has accepted a change. It is written twice, though, so a later adjustment to what follows a successful change could easily reach one button and miss the other.

I put the rule in a small private method, RefreshAfter, which takes the status of the change and returns either that status or the result of RefreshOnly. Both steps then end in a single return around their gateway call. Folding the progress message and the gateway call into the helper as well would need a delegate parameter, and the load step has already done its upload work by then, so a nested lambda would cost more clarity than it saves. Putting the check inside RefreshOnly is no better, since that method takes no status and should stay a plain read.

The order of calls stays as it is. The argument to RefreshAfter is evaluated first, so the gateway has answered before any refresh can start, and the "Loading" and "Erasing" messages still come before their calls. If EraseCertificate gives OK, the present lines go on to RefreshOnly and return its status, and so do the new ones. If it gives any other status, both return that status untouched and RefreshOnly is never called. LoadCertificate behaves the same way in both cases.

The helper runs inside the same step as before, so it probably stays on the same worker thread and needs no Invoke of its own. The window is created with its owning form elsewhere in the program, and nothing in that contract moves. A test should pin down that a failed load or erase returns its own status without a refresh, and that a successful one returns whatever status the refresh gives, including a failure.

@@ -100,10 +100,7 @@
                     return status;
                 parent.patriot.ConsoleSMP.Close();
                 Invoke(new StringDelegate(NewBusyWait.DisplayMessage), "Loading " + typeName);
-                status = parent.patriot.MQTT.LoadCertificate(tag, type);
-                if (status != CommandStatus.OK)
-                    return status;
-                return RefreshOnly();
+                return RefreshAfter(parent.patriot.MQTT.LoadCertificate(tag, type));
             });
         }
 
@@ -119,11 +116,18 @@
             RunBusyWait(() =>
             {
                 Invoke(new StringDelegate(NewBusyWait.DisplayMessage), "Erasing " + typeName);
-                CommandStatus status = parent.patriot.MQTT.EraseCertificate(tag, type);
-                if (status != CommandStatus.OK)
-                    return status;
-                return RefreshOnly();
+                return RefreshAfter(parent.patriot.MQTT.EraseCertificate(tag, type));
             });
+        }
+
+        /// <summary>
+        /// Reads back what the gateway holds after a change; the status of a failed change is passed on.
+        /// </summary>
+        private CommandStatus RefreshAfter(CommandStatus status)
+        {
+            if (status != CommandStatus.OK)
+                return status;
+            return RefreshOnly();
         }
 
         private CommandStatus RefreshOnly()
